The test HTTP server can only answer with text, which is always sent as UTF-8, so a test cannot serve real audio, video or image data. Let a test's handler answer with exact bytes and a content type, so downloads can be checked byte for byte. Text answers must stay as they are.

A Response carries its body only as a string, and the loop turns that string into bytes with Encoding.UTF8.GetBytes just before setting the status, content type and length. That suits JSON, but most binary data cannot pass through it: no string encodes to a lone 0xFF byte in UTF-8. The media download test I know of gets by with the word "clip" served as video/mp4, which is plain ASCII and so would never reveal a client that mangles bytes by treating them as text.

Take the three bytes FF D8 00. If a test decodes them as UTF-8 to fit the present record, the two invalid bytes become replacement characters and the server sends EF BF BD EF BF BD 00, seven bytes with a matching length of 7. Going through Latin-1 is no better: it yields C3 BF C3 98 00, five bytes. With the bytes kept on the response, the array is exactly FF D8 00 and ContentLength64 is 3. The text "clip" still gives its four bytes as before.

I prefer a second constructor on Response to changing the type of Body or adding an encoding choice. Body has to stay a string for the handlers that pass JSON, and an encoding such as Latin-1 would make every test author convert bytes to characters by hand. A constructor taking byte[] reads the same as the text one at the call site, and string arguments keep binding to the existing one. I make the content type mandatory there, since the application/json default would be wrong for binary data. Body then holds the UTF-8 reading of the bytes, for inspection only, while Content decides what is sent.

An empty array must count as a binary answer with length 0, so the choice rests on null and not on length. Text responses leave Content null, so equality between them still depends on the same three values; binary ones compare the array by reference, which I accept for a test helper. The record's printed form gains a Content entry. A test should serve bytes that are not valid UTF-8, including a zero byte, and assert that the downloaded file equals the array, next to the existing text case.

@@ -10,7 +10,21 @@
 public sealed class TestHttpServer : IDisposable
 {
     public sealed record Request(string Method, string PathAndQuery, string? Authorization, string Body, string? ContentType);
-    public sealed record Response(int Status, string Body, string ContentType = "application/json");
+    public sealed record Response(int Status, string Body, string ContentType = "application/json")
+    {
+        /// <summary>A binary answer (audio, video, an image): the bytes are sent exactly as given.</summary>
+        public Response(int status, byte[] content, string contentType)
+            : this(status, Encoding.UTF8.GetString(content), contentType)
+        {
+            Content = content;
+        }
+
+        /// <summary>
+        /// The bytes of a binary answer, sent in place of <see cref="Body"/>, which is then only
+        /// their reading as UTF-8; null for a text answer.
+        /// </summary>
+        public byte[]? Content { get; }
+    }
 
     private readonly HttpListener _listener;
     private readonly Func<Request, Response> _handler;
@@ -51,7 +65,8 @@
             Response response;
             try { response = _handler(request); }
             catch (Exception ex) { response = new Response(500, ex.Message, "text/plain"); }
-            var bytes = Encoding.UTF8.GetBytes(response.Body);
+            // Binary content must not pass through a string: UTF-8 cannot carry arbitrary bytes.
+            var bytes = response.Content ?? Encoding.UTF8.GetBytes(response.Body);
             context.Response.StatusCode = response.Status;
             context.Response.ContentType = response.ContentType;
             context.Response.ContentLength64 = bytes.Length;
